The correct-answer view of a balance question lays out the correct weights on the right hand and the frozen weight on the left, but never says what the right-hand weights add up to. A student who got it wrong must do the sum to see why the scale balances. Let a scene show that total when a freeze answer has several right-hand weights, written the same way as the weight labels. Show no total for a single weight, for other answers, or when a value isn't a number. Scenes not set up for it must look as they do today.

The view exists to explain an answer, and for a freeze answer the explanation is an addition: several weights on one side equal the frozen weight on the other. Today the right hand gets one weight per comma-separated value, each coloured as correct, and the left hand gets the frozen weight. Nothing states the sum. With a correct answer of "3,5" the student sees a 3 and a 5 and has to work out that they make 8, which is the very step a wrong answer suggests was missed.

I want the total as a separate text label that the scene can supply, not as another weight built from wieghtPrefab. An extra weight under rightHandParent would look like part of the answer, and the scale would appear to hold 3, 5 and 8. A full equation such as "3 + 5 = 8" is tempting, but the text goes through ArabicFixer, and a line mixing digits and operators probably raises reading-order questions that a lone number avoids. One number is enough, because the weights it sums are already on screen.

The label has to be optional. It is a new public field on a MonoBehaviour, so existing scenes and prefabs will have it unassigned until someone wires it up. In that state the code must skip it and leave the rest of the view alone. The static fields don't change: BalanceOneWeightController still assigns QuesstionText and mAnswerObject as it does now, and has nothing new to provide.

A wired label also needs a defined state when there is no total. It will probably carry placeholder text from the editor, and Start only calls GenerateAnswers when isCorrect matches the freeze answer. If I touched the label only inside that branch, any other answer would leave the placeholder showing. So Start hides the label first, and the summing code turns it on once it has a number to show. Every early exit then leaves it hidden without its own cleanup.

Parsing is where the care goes. The values are text, and nothing guarantees that each one is a number. I use decimal.TryParse with the invariant culture, so a decimal point means the same on a device set to Arabic or French as it does on mine. NumberStyles.Float accepts surrounding spaces, so "3, 5" also sums to 8. If any part fails to parse, I give up on the total entirely: a sum over only some of the weights would be wrong on a screen meant to teach the right answer. A trailing comma, as in "3,", leaves an empty part and so shows no total, while the weights are laid out as before. Digits in another script probably fail to parse as well and get the same quiet result.

I choose decimal over float or double because the result is shown to a child. With double, "0.1,0.2" can print as 0.30000000000000004; with decimal it is 0.3. Decimal does keep trailing zeros, so "1.5,2.5" would print as 4.0 by default. The "0.######" format turns that into 4 and still allows six decimal places, which should be plenty for weights in a school exercise.

For a single value I show nothing. With "5" the total would repeat the only label on that side and add clutter. Taking "3,5" again, the present code puts a 3 and a 5 on the right and stops; the new code does the same and then, if the label is assigned, activates it and writes 8. For "5" both give one weight and no total.

The number goes through ArabicFixer.CheckLanguage with the same subject id and the same three true flags used for the weights, so it should come out in the same digits as the labels beside it. I activate the label before writing to it, in case the fixer relies on the text being active. The call to the summing method sits right after the right-hand loop, because that is where that side is complete, and it works from the same split values the loop uses. The left-hand code needs no change, since that side holds one weight whose label is already its total.

A test should pin down five cases with the label assigned: "3,5" shows 8, "1.5,2.5" shows 4, and "5", "3,x" and an answer that isn't a freeze answer all leave the label inactive. A sixth should run "3,5" with the label unassigned and check that both weights still appear and nothing throws. The header comment also needs to mention the total, since it describes what the view lays out.

@@ -2,9 +2,11 @@
  * Builds the correct-answer view of a balance question from static fields that
  * BalanceOneWeightController fills: the question text and the frozen answer record. Start
  * localizes the question. When the stored answer is a freeze answer, it lays out one correct
- * weight per comma-separated value on the right hand and the frozen weight on the left hand. It
- * then asks ShowCorrectAnswerBalance to show the answer with the second status sprite.
+ * weight per comma-separated value on the right hand and the frozen weight on the left hand, and
+ * shows the sum of several right-hand weights in the optional rightHandTotal label. It then asks
+ * ShowCorrectAnswerBalance to show the answer with the second status sprite.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -17,6 +19,11 @@
         public GameObject rightHandParent;
         public GameObject leftHandParent;
         public GameObject wieghtPrefab;
+        /// <summary>
+        /// Optional label for the sum of the right-hand weights. Leave it unassigned to show no
+        /// total.
+        /// </summary>
+        public Text rightHandTotal;
         public static string QuesstionText;
         /// <summary>
         /// Holds the freeze answer that BalanceOneWeightController stores, and Start reads its
@@ -36,6 +43,11 @@
                     true,
                     true,
                     true);
+            // Hidden until there is a total to show, so placeholder text never appears.
+            if (rightHandTotal != null)
+            {
+                rightHandTotal.gameObject.SetActive(false);
+            }
             if (mAnswerObject.isCorrect == AnswerType.FREEZE_ANSWER.GetHashCode())
             {
                 GenerateAnswers(mAnswerObject, -1);
@@ -65,6 +77,7 @@
                                               true);
                     wieghtAnswer.GetComponent<Image>().color = ManagerAnswerButton.CorrectColorAnswer();
                 }
+                ShowRightHandTotal(answerSplit);
 
                 // The left-hand weight is labeled with the static answer's answerText, not with
                 // the parameter's.
@@ -80,5 +93,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sum of the right-hand weights, so "3,5" gives 8. The label stays hidden for a
+        /// single weight and when any part is not a number.
+        /// </summary>
+        private void ShowRightHandTotal(string[] weights)
+        {
+            if (rightHandTotal == null || weights.Length < 2)
+            {
+                return;
+            }
+
+            // decimal keeps sums such as 0.1 + 0.2 exact.
+            decimal total = 0;
+            foreach (var weight in weights)
+            {
+                decimal value;
+                if (!decimal.TryParse(weight, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                {
+                    return;
+                }
+                total += value;
+            }
+
+            rightHandTotal.gameObject.SetActive(true);
+            ArabicFixer.CheckLanguage(rightHandTotal,
+                    total.ToString("0.######", CultureInfo.InvariantCulture),
+                    InformationSubscriber.SUBJECT_ID,
+                    true,
+                    true,
+                    true);
+        }
+
     }
 }
